The seven-day sign-in board only works out whether today's reward can be claimed when the view is initialised. If a player leaves the board open across midnight, it keeps showing yesterday's state. The claim buttons stay greyed with the "claimed" label, no slot pulses, and tapping the next slot only shows the not-today tip, until the view is closed and reopened. The board should notice the new day while it is open and unlock the next slot straight away. It should also never stack or leave behind a slot's pulse animation when it refreshes.

Today OnInit does two things. First, when the stored SignInRewardTime differs from DateTime.Now.DayOfYear, it wraps a finished count of 7 back to 0 and sets requaireRefreshUI. Second, when that flag is set, it computes canSignIn and rewardIndex, sets the masks, starts the yoyo pulse on the claimable slot, and styles both claim buttons. Nothing runs this again while the view stays on screen. So if the player claims at 23:50 and keeps the board open, canSignIn stays false after midnight. Gain, GainByAd and GainByClickItem all check canSignIn, so every path is refused even though the stored day is now in the past.

The fix I want is to pull the whole day check and refresh out of OnInit into a method of its own. OnInit calls it and then keeps its AdManager.Get().PlayNative() call, so the native ad is still requested once per init and not on every refresh. A Unity Update on the view then calls the same method once whenever the calendar day differs from the day the board was last evaluated. I record that day in a new private int that starts at -1. Update does nothing while it is -1, so it cannot run the logic before OnInit has set the board up. Comparing one int per frame is cheap. The method is the same code OnInit runs today, so the midnight refresh cannot drift from the normal path. This assumes BaseView does not already drive its own Update, which probably holds but still has to be checked.

I considered re-checking the day only inside the three tap handlers. That would leave the greyed buttons and the "claimed" label on screen after midnight, and the player has no reason to tap a greyed button. So the visible state has to refresh by itself, and the per-frame day comparison does that.

Inside the refreshed method I read DateTime.Now.DayOfYear once into a local and use it for the stored-day comparison, the canSignIn test and the recorded day. In the current code the wrap check and the canSignIn line each call DateTime.Now separately, so a refresh that straddles midnight could use two different days. With one read the whole evaluation agrees with itself.

Calling the refresh repeatedly exposes a second weakness. The pulse is started with DOScale(...).SetLoops(-1, LoopType.Yoyo) whenever a slot is claimable, and only OnSignIn ever kills it. If the board is evaluated again while a pulse is already running, a second endless tween would start on the same transform. The same happens today when a view that was not destroyed goes through OnInit again on a new day with the claim still pending. So the loop over the slots now calls DOKill on each button's transform and resets localScale to Vector3.one before deciding whether to pulse. That way a refresh always leaves exactly one pulse, on the right slot, and no slot stays enlarged.

Some cases need checking. If the popup is open when midnight passes, canSignIn was true, so the count is below 7. The refresh keeps canSignIn true and recomputes the same rewardIndex, so the pending claim pays the same slot. If OnSignIn stamps a claim just after midnight, before Update has noticed the new day, the stored day already equals the new day. In that case nothing is refreshed and only the recorded day moves forward, which is right because OnSignIn has already greyed everything. The year boundary also works: day 365 followed by day 1 still counts as "different day". The existing reliance on DayOfYear alone stays as it is, since that value is what is saved.

Two examples. Take count 3 stamped on day 120, with the board open as the clock reaches day 121. Today nothing changes: slots 0–2 stay masked, both buttons stay greyed, and tapping slot 3 shows the tip. With the refresh, Update sees 120 against 121 and runs the day check. The stored day 120 differs, so requaireRefreshUI is set, canSignIn becomes true and rewardIndex becomes 3. Slot 3 pulses and both buttons get a null material and the gain sprites. Now take count 7 stamped on day 120. The refresh wraps the count to 0, clears all masks and pulses slot 0. Today that happens only after a reopen.

A few comments need mending. The header says OnInit compares the days. The requaireRefreshUI summary says OnInit sets the flag. The pulse comment says only OnSignIn kills the tween. The note in OnSignIn credits OnInit alone with refusing claims until a later day. Each gets reworded to mention the new refresh. Nothing that SignInViewAction relies on changes: the class, its base type and its public overrides keep their signatures.

A test should drive the board with a stored day one below today while the view is live. It should assert that canSignIn, rewardIndex, the masks and the button sprites match what a fresh OnInit gives. It should also assert that the pulsing slot's transform ends with exactly one active tween, and that every other slot sits at scale one.

@@ -1,7 +1,8 @@
 /*
  * Shows a seven-day sign-in board and grants one reward per calendar day. Awake caches the seven
- * item slots, the claim buttons and the reward popup. OnInit compares the stored sign-in day with
- * today's day of year to decide whether a claim is allowed and which slot is next. Every claim
+ * item slots, the claim buttons and the reward popup. OnInit, and Update whenever the calendar day
+ * changes while the board stays open, compare the stored sign-in day with today's day of year to
+ * decide whether a claim is allowed and which slot is next. Every claim
  * path ends in OpenPopupPanel, which records a multiplier of 1 (confirm button or tapping the
  * pulsing slot) or 2 (after a rewarded ad). The popup's confirm runs OnSignIn, which pays cards or
  * coins, advances the counter, stamps today and greys out both claim buttons; rewardIndex and
@@ -39,10 +40,15 @@
     private Button popupconfirmbtn;
 
     /// <summary>
-    /// Set by OnPreCreateView so a new view rebuilds slot state once in OnInit; OnInit also sets it
-    /// when the stored day differs from today.
+    /// Set by OnPreCreateView so a new view rebuilds slot state once in OnInit; RefreshSignInState
+    /// also sets it when the stored day differs from today.
     /// </summary>
     private bool requaireRefreshUI;
+    /// <summary>
+    /// Day of year the board was last evaluated for, or -1 before OnInit; Update compares it with
+    /// today so a board left open past midnight unlocks the next slot without being reopened.
+    /// </summary>
+    private int checkedDay = -1;
     private bool canSignIn;
     /// <summary>
     /// Zero-based slot being claimed, copied from SignInRewardTimes in OnInit; rewardTimes is the 1
@@ -114,10 +120,29 @@
 
     protected override void OnInit()
     {
+        RefreshSignInState();
+        AdManager.Get().PlayNative();
+    }
+
+    private void Update()
+    {
+        // A board left open past midnight re-runs the day check once, so the next slot unlocks
+        // without closing and reopening the view. Skipped until OnInit has evaluated the board.
+        if (checkedDay != -1 && checkedDay != DateTime.Now.DayOfYear)
+        {
+            RefreshSignInState();
+        }
+    }
+
+    private void RefreshSignInState()
+    {
+        // Read once so every check below agrees even if the clock passes midnight meanwhile.
+        int today = DateTime.Now.DayOfYear;
+        checkedDay = today;
         // On a new day a finished cycle (count 7) wraps to 0 so a new week starts; lower counts
         // are kept, so missed days do not lose progress. Example: count 7 stamped yesterday
         // becomes 0, making slot 0 claimable.
-        if (Singleton<DataManager>.Get().SignInRewardTime != DateTime.Now.DayOfYear)
+        if (Singleton<DataManager>.Get().SignInRewardTime != today)
         {
             Singleton<DataManager>.Get().SignInRewardTimes = Singleton<DataManager>.Get().SignInRewardTimes == 7 ? 0 : Singleton<DataManager>.Get().SignInRewardTimes;
             requaireRefreshUI = true;
@@ -127,16 +152,20 @@
             requaireRefreshUI = false;
             // Needs both an unfinished cycle and no claim stamped today; e.g. count 3 with an
             // older day gives canSignIn true and rewardIndex 3.
-            canSignIn = Singleton<DataManager>.Get().SignInRewardTimes < 7 && Singleton<DataManager>.Get().SignInRewardTime != DateTime.Now.DayOfYear;
+            canSignIn = Singleton<DataManager>.Get().SignInRewardTimes < 7 && Singleton<DataManager>.Get().SignInRewardTime != today;
             rewardIndex = Singleton<DataManager>.Get().SignInRewardTimes;
             for (int i = 0; i < itemmask.Length; i++)
             {
                 // Masks cover already claimed slots: with count 3, slots 0–2 are masked.
                 itemmask[i].SetActive(i < Singleton<DataManager>.Get().SignInRewardTimes);
+                // Stops any pulse left from an earlier evaluation so a refresh never stacks tweens
+                // or leaves a no longer claimable slot enlarged.
+                itembtn[i].transform.DOKill();
+                itembtn[i].transform.localScale = Vector3.one;
                 if (canSignIn && i == Singleton<DataManager>.Get().SignInRewardTimes)
                 {
                     // Pulses the claimable slot with an endless yoyo scale to 1.05 over 0.5s;
-                    // OnSignIn kills this tween and restores the scale.
+                    // OnSignIn, or the next refresh, kills this tween and restores the scale.
                     itembtn[i].transform.DOScale(1.05f * Vector3.one, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
                 }
             }
@@ -150,7 +179,6 @@
             confirmbtntext.sprite = canSignIn ? Singleton<UIManager>.Get().UIData.UI_SignIn_Text_Gain : Singleton<UIManager>.Get().UIData.UI_SignIn_Text_Gained;
             confirmbtntext.SetNativeSize();
         }
-        AdManager.Get().PlayNative();
     }
 
     private void Gain()
@@ -260,8 +288,9 @@
         }
         itembtn[rewardIndex].transform.DOKill();
         itembtn[rewardIndex].transform.localScale = Vector3.one;
-        // Advancing the count and stamping today makes OnInit's check refuse further claims until
-        // a later day; after slot 6 the count sits at 7 until then.
+        // Advancing the count and stamping today makes the day check refuse further claims until
+        // a later day, when OnInit or the midnight refresh in Update unlocks the next slot; after
+        // slot 6 the count sits at 7 until then.
         Singleton<DataManager>.Get().SignInRewardTimes  +=1;
         Singleton<DataManager>.Get().SignInRewardTime = DateTime.Now.DayOfYear;
         for (int i = 0; i < itemmask.Length; i++)
